The finish-now prompt quotes a price but never says how long the building still needs, so players cannot judge whether paying is worth it. Show the remaining construction time beneath the offer, counting down while the prompt is open, for both the direct-spend and cash-pack wordings.

The coroutine already works out the milliseconds left on the contract every frame, but uses them only to derive a price. The label is then written only when that price differs from the last one, and neither wording mentions time. A player asked to spend 12 blood money gets no hint whether that skips two minutes or two hours.

Writing the time inside the existing price check would leave it stale between price changes, so the countdown needs its own trigger. Dropping the check altogether is worse: the branch without a matching pack raises an error popup there, and it would then open every frame. I therefore keep the price check around choosing the offer and hold the chosen sentence in a local. The label is written separately, when either the price or the displayed second changes. Both existing sentences stay word for word, with the time on a line below them.

With 150000 ms left and a price of 12, the label today holds only the offer; it will also read "Time left: 0:02:30". At 149000 ms, if the price is still 12, nothing is rewritten today, whereas the new line moves to 0:02:29. Seconds round up, so 500 ms shows 0:00:01 instead of a premature zero, and a slightly negative remainder is held at 0:00:00. Hours are not wrapped into days, so 90000000 ms reads 25:00:00.

If no pack fits on the first pass, there is no offer sentence and the label stays untouched, as now. If an earlier offer was already displayed, it remains and its time keeps counting. A test should pin down those two cases, one popup per price change, and a label update when only the second changes. The box probably has room for another line, but that still has to be checked on screen. Purchase calls Start with a buildable and a callback, and that call needs no change.

@@ -22,6 +22,10 @@
 	/// colour markup inside the label text.
 	/// </summary>
 	private const string TEXT_FINISH_CASH = "You need more blood money to finish this building. Do you want to buy a pack of [FFBB00]{0} blood money[FFFFFF] and finish building now?";
+	/// <summary>
+	/// {0} receives one of the offers above; {1}, {2} and {3} are the hours, minutes and seconds left.
+	/// </summary>
+	private const string TEXT_TIME_LEFT = "{0}\nTime left: {1}:{2:00}:{3:00}";
 	
 	/// <summary>
 	/// Set by Start; Done invokes it with the outcome and does nothing when it is null.
@@ -119,20 +123,25 @@
 	
 	IEnumerator UpdateFinishNowCoroutine()
 	{
-		// Starts at -1 so the first pass writes the label for any non-negative price.
+		// Starts at -1 so the first pass picks an offer for any non-negative price.
 		int lastCashToFinishContract = -1;
+		long lastSecondsLeft = -1;
+		// Stays null, leaving the label alone, until there is an offer to show.
+		string offerText = null;
 		// Runs once per frame until DoneWithBox clears dialogBox.
 		while(dialogBox != null)
 		{
 			long millisecondsLeftOnContract = buildingToFinish.buildContract.millisecondsTotalToFinishContract - buildingToFinish.buildContract.millisecondsAcitve;
 			int cashToFinishContract = CurrencyTuningValues.MsToCashMoneyBuildings(millisecondsLeftOnContract);
-			// The label is rewritten only when the price changes, e.g. from 12 to 11 as time
+			// Rounded up so that 0:00:00 appears only once no time is left.
+			long secondsLeft = Math.Max(0L, (millisecondsLeftOnContract + 999) / 1000);
+			// The offer is chosen again only when the price changes, e.g. from 12 to 11 as time
 			// passes.
 			if(cashToFinishContract != lastCashToFinishContract)
 			{
 				if(player.cashMoney >= cashToFinishContract)
 				{
-					dialogBox.textLabel.text = string.Format(TEXT_FINISH, cashToFinishContract);
+					offerText = string.Format(TEXT_FINISH, cashToFinishContract);
 				}
 				else
 				{
@@ -140,7 +149,7 @@
 
 					if((cashPack != null))
 					{
-						dialogBox.textLabel.text = string.Format(TEXT_FINISH_CASH, cashPack.Reward.cashMoney);
+						offerText = string.Format(TEXT_FINISH_CASH, cashPack.Reward.cashMoney);
 					}
 					else
 					{
@@ -150,7 +159,13 @@
 					}
 				}
 			}
+			// The label is rewritten when either the price or the displayed second changes.
+			if(offerText != null && (cashToFinishContract != lastCashToFinishContract || secondsLeft != lastSecondsLeft))
+			{
+				dialogBox.textLabel.text = string.Format(TEXT_TIME_LEFT, offerText, secondsLeft / 3600, secondsLeft / 60 % 60, secondsLeft % 60);
+			}
 			lastCashToFinishContract = cashToFinishContract;
+			lastSecondsLeft = secondsLeft;
 			yield return null;
 		}
 	}
